A connection can be crossed several times on the same straight stretch, but the recorded intersection data only gives the crossing's position and the line's angle. Record how far along its line each crossing lies, so that line jumps can be ordered or spaced without finding the line's start again.

For each crossing, the constructor converts the crossing point with WorldToBounds and keeps it as InterSectionPointWithinBounds, next to the direction of the line and the line-jump setting. That says where the crossing is, but not how far it lies along the line it belongs to. DiagramConnection builds one of these per crossing, passing thisPoints[i] and thisPoints[i + 1] as the ends of the stretch, so two crossings on one stretch share those ends and differ only in their point. Anyone who wants them in drawing order, or wants to know whether two jumps are too close together, has to find the start of the stretch again first.

The constructor is the right place to settle this, because it already has the start in bounds coordinates as firstPointWithinBounds. I measure from there to InterSectionPointWithinBounds and keep the result as a plain length. Sorting on X or Y instead would need a different rule for each direction of travel, and a 0 to 1 fraction would need a guard for a zero-length line and would not help with spacing. Taking both points in bounds coordinates keeps the length in the same space as the stored crossing point. I compute it with Math.Sqrt, which only needs the System namespace imported.

Take a stretch from (0, 0) to (100, 0), assuming the bounds conversion merely shifts points. Crossings at (70, 0) and (30, 0) today give two points and nothing that ranks them; with the distance they carry 70 and 30, so the second comes first along the line. On a slanted stretch starting at (10, 10), a crossing at (13, 14) gives 5.

A crossing exactly on the start gives 0, and the value is never negative, so reversing the stretch measures from the other end. The length is relative to one stretch only, so comparing crossings on different stretches still needs the segment and point indices first. Existing values and the constructor's signature stay as they are, so the call in DiagramConnection compiles unchanged and nothing is drawn differently until something reads the new value. A test should pin the 0 case, the slanted case, and two crossings on a right-to-left stretch coming out in travel order.

@@ -1,9 +1,11 @@
 /*
  * Captures, for one crossing between connection lines, which PolyLineSegment of the connection's
  * path holds the crossing and where. It also stores the crossing point in bounds coordinates, the
- * sine and cosine of the crossed line's direction, and the diagram's line-jump setting. All values
- * are fixed in the constructor and read-only afterwards.
+ * sine and cosine of the crossed line's direction, the distance from the line's first point to the
+ * crossing, and the diagram's line-jump setting. All values are fixed in the constructor and
+ * read-only afterwards.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -52,6 +54,11 @@
 			}
 
 			this.InterSectionPointWithinBounds = connection.WorldToBounds(interSectionPoint);
+			// Both points are in bounds coordinates, so the distance is too.
+			var offsetX = this.InterSectionPointWithinBounds.X - firstPointWithinBounds.X;
+			var offsetY = this.InterSectionPointWithinBounds.Y - firstPointWithinBounds.Y;
+			this.DistanceFromFirstPoint = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
 			double angleSin, angleCos;
 			// The angle comes from the world-space firstPoint and secondPoint, not from their
 			// bounds versions.
@@ -131,6 +138,20 @@
 
 		#endregion //AngleCoc
 
+		#region DistanceFromFirstPoint
+
+		/// <summary>
+		/// The distance from the first point of the crossed line to the crossing. It orders
+		/// crossings that lie on the same line.
+		/// </summary>
+		internal double DistanceFromFirstPoint
+		{
+			get;
+			private set;
+		}
+
+		#endregion //DistanceFromFirstPoint
+
 		#region LineJumpType
 
 		internal ConnectionLineJumps LineJumpType
